The scheduler tests' stand-in task can only ever be idle: it always says it is not busy, never asks to be disposed and always gives -1 as its thread. No test can therefore check how a client or a screen treats a task that is running or on its way out. A test should be able to put its task into a running state on a thread number it chooses, bring it back to idle, and have it ask for disposal. Negative thread numbers should be refused. A freshly built task must answer exactly as it does today.

TestScheduleTask answers the questions about its state with constants. IsBusy returns false, DisposeAsking returns false and ThreadId returns -1, whatever the test does with the object. That suits tests that only store settings or run a client once, but it shuts out every case where the state of the task matters. Any code that branches on IsBusy or DisposeAsking only ever gets the idle branch from this class, so the other branch can break without a test noticing.

The cause is simply that there is nothing behind these properties. The constructor keeps a name, a client type and a setting, and no field holds any state. The class is also sealed, so a test cannot derive from it to override IsBusy. It would have to write a whole second task class, repeating the client, label and provider members, just to change one answer.

The first idea the code suggests is to give IsBusy and DisposeAsking setters, as Setting has. Setting is overridden with both get and set, while the other two are overridden with get alone, so the abstract base probably declares no setter for them, and C# does not let an override add an accessor its base lacks. Optional constructor arguments would compile, but they would fix the state for the life of the object. The interesting cases are transitions: a task that is idle, then runs, then is idle again. So I prefer small methods on the test class that a test calls at the moment it wants the change.

Being busy and having a thread belong together. If I kept a flag and a number side by side, a test could build a task that is busy on thread -1, or idle on thread 12, which says nothing useful about the code under test. I keep one field, busyThread, and derive both answers from it: IsBusy is true when the field differs from NoThread, and ThreadId returns the field. NoThread is -1, the value ThreadId gives today, so the idle answer keeps its meaning.

Two examples show the effect. A task that has just been constructed gives IsBusy false, DisposeAsking false and ThreadId -1 under the present lines, and the same three values under the new ones. For a task meant to be running on thread 12, the present class has no way to say so and still answers false and -1. With the new lines, ReportBusy(12) makes IsBusy true and ThreadId 12, and ReportIdle() brings them back to false and -1.

Since -1 means idle, ReportBusy(-1) would silently leave the task idle, and a test would then pass or fail for the wrong reason. I refuse every negative number with ArgumentOutOfRangeException, before the field is touched, so a refused call leaves the earlier state as it was. Zero is accepted, because it cannot be confused with the idle value. Calling ReportBusy twice just moves the task to the second number, which needs no special treatment.

Asking for disposal is a separate matter, because a task can be asked to go while it is still running, and that is probably the most interesting combination for a client. AskDispose therefore sets its own flag and leaves busyThread alone, and ReportIdle does not clear the flag. I give no way to withdraw the request: a test that needs a task without it can build a new one, and a one-way flag keeps the sequence of states easy to read.

The scheduler's clients and grid may well read these properties from a thread other than the test's own. Both fields are volatile so that a change made by the test becomes visible there. A lock would add nothing, since each property reads a single field and each method writes a single field. Reading IsBusy and then ThreadId is still two reads, so a test that changes the state between them has to expect that.

Existing callers build the task with a name, a client type and a setting, and that constructor keeps its signature and its body. Identity stays null in every state, because the new methods only concern the thread and the request to dispose. The comment that explains -1 and null together would no longer be right for ThreadId, so I split it in two, and the descriptions of the class and of the file have to mention the states as well. Whether the abstract base already has a member with one of the new names still has to be checked; a clash would most likely be a hiding warning.

A test for this should pin down the starting values first, as every existing use rests on them. Then it should check the pair true and 12 after ReportBusy(12), the return to false and -1, and that a refused negative number on a busy task leaves it busy on the same thread. Last, it should ask for disposal on a busy task and check that DisposeAsking is true while IsBusy still is, and that it remains true after ReportIdle.

@@ -5,7 +5,9 @@
  * through the same driver the program uses. TestScheduleTask and TestSettingScheduleTaskProvider
  * are minimal concrete forms of the scheduler's abstract task and provider, linked through
  * SettingScheduleTaskProviderType, so settings can be stored and refreshed without a running
- * scheduler.
+ * scheduler. A TestScheduleTask is idle when it is built; a test can report it busy on a thread,
+ * report it idle again and make it ask for disposal, to see how the code under test treats a
+ * task in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,24 @@
         }
     }
 
-    /// <summary>A task as the scheduler hands it to its client: a name, its setting and its provider.</summary>
+    /// <summary>
+    /// A task as the scheduler hands it to its client: a name, its setting and its provider. Its
+    /// state is whatever the test last reported; nothing really runs.
+    /// </summary>
     public sealed class TestScheduleTask : AbstractScheduleTask
     {
+        /// <summary>The thread number of an idle task.</summary>
+        private const int NoThread = -1;
+
         private readonly string name;
         private readonly Type client;
+        /// <summary>
+        /// The thread the task is reported to run on, or NoThread. IsBusy and ThreadId both come
+        /// from this one field, so they cannot contradict each other. The state fields are
+        /// volatile because the code under test may read them from another thread.
+        /// </summary>
+        private volatile int busyThread = NoThread;
+        private volatile bool disposeAsked;
 
         public TestScheduleTask(string name, Type client, IOxSettingScheduleTask setting)
         {
@@ -107,12 +122,41 @@
         }
 
         /// <summary>
+        /// Makes the task answer as one that runs on the given thread, until ReportIdle is called.
+        /// A negative number is refused, because -1 stands for an idle task.
+        /// </summary>
+        public void ReportBusy(int thread)
+        {
+            if (thread < 0)
+                throw new ArgumentOutOfRangeException("thread", thread, "A busy task needs a thread number of 0 or more.");
+            busyThread = thread;
+        }
+
+        /// <summary>
+        /// Makes the task answer as an idle one again. A request to dispose it stays.
+        /// </summary>
+        public void ReportIdle()
+        {
+            busyThread = NoThread;
+        }
+
+        /// <summary>
+        /// Makes the task ask for its disposal, busy or not. The request cannot be withdrawn.
+        /// </summary>
+        public void AskDispose()
+        {
+            disposeAsked = true;
+        }
+
+        /// <summary>
         /// Creates the client by reflection from the stored type, so that type needs a public
         /// parameterless constructor, and the cast fails unless it implements IOxSchedulerClient.
         /// </summary>
         public override IOxSchedulerClient NewClient() { return (IOxSchedulerClient)Activator.CreateInstance(client); }
-        public override bool IsBusy { get { return false; } }
-        public override bool DisposeAsking { get { return false; } }
+        /// <summary>False until ReportBusy, and again after ReportIdle.</summary>
+        public override bool IsBusy { get { return busyThread != NoThread; } }
+        /// <summary>False until AskDispose.</summary>
+        public override bool DisposeAsking { get { return disposeAsked; } }
         public override IOxSettingScheduleTask Setting { get; set; }
         /// <summary>
         /// The grid test relies on this being non-empty for every task.
@@ -126,9 +170,12 @@
         public override string Name { get { return name; } }
         public override Type TypeOfSchedulerClient { get { return client; } }
         /// <summary>
-        /// -1 and null: the task has no thread and no identity of its own.
-        /// </summary>
-        public override int ThreadId { get { return -1; } }
+        /// The number given to ReportBusy, or -1 while the task is idle.
+        /// </summary>
+        public override int ThreadId { get { return busyThread; } }
+        /// <summary>
+        /// Null in every state: the task has no identity of its own.
+        /// </summary>
         public override IOxIdentityScheduleTask Identity { get { return null; } }
     }
 
